In the constituent types facade, reading the whole list and reading a single item by id each carry their own copy of the same query preparation: start from maintenanceMode, then merge in whatever the caller supplies. Only the list copy explains what happens with a null value or a clashing key, so the two can drift apart and a reader of the single-item call misses the rules. We want those rules stated once and applied to both reads. Callers should notice nothing: same signatures and defaults, same request paths and query content, same exception on a duplicate key.

GetAll and Get do the same preparation before they touch the client. Each creates a dictionary holding maintenanceMode, concatenates queryParameters onto it when that argument is not null, turns the result back into a dictionary, and hands it to QueryStringHelper.BuildQueryStrings. The statements that fill and merge the dictionary are identical in both methods. The only real difference is the path in front of the query text: GetAll uses ReferenceData/ConstituentTypes/ as it stands, while Get puts the id after that slash.

The duplication matters because the merge has rules that are not obvious from its shape. A null maintenanceMode still goes in under its key, and ToDictionary throws an ArgumentException when the caller supplies maintenanceMode a second time. GetAll explains both; Get does exactly the same thing with no word about either. Someone who adjusts the merge in one method has no hint that the other needs the same treatment, and the two reads could then treat the same arguments differently.

I want one private static method, BuildReadUri, that takes a relative path, maintenanceMode and queryParameters, and returns the path with the query text appended. It needs nothing from the instance, so static is accurate. GetAll passes the bare resource path and Get passes the path formatted with the id. The comments about null values and clashing keys belong beside the merge, where they cover both reads, while the remarks about how each path meets its query text stay in the public methods.

A narrower helper could return only the merged dictionary, but then both methods would still have to call BuildQueryStrings and join its result to the path. Returning the finished relative address leaves GetAll with a single statement of preparation and Get with two. Going the other way and folding the client call in as well would need a generic method, because the two reads ask for different contract types, ConstituentTypes and ConstituentType. That hides the verb for little gain, so AtUrl and Get stay in the public methods.

Take GetAll with maintenanceMode left at false and queryParameters holding filter set to "active". Today the dictionary ends up with maintenanceMode false followed by filter "active", and its query text is appended to ReferenceData/ConstituentTypes/. With BuildReadUri the path argument is that same string and the dictionary is filled by the same expressions in the same order, so the address is identical. For Get with id 12 and no extra parameters, the present format string yields ReferenceData/ConstituentTypes/12 followed by the query text for maintenanceMode alone. Afterwards the id is formatted first and the query text is concatenated to it, which gives the same characters.

The failure case has to survive too. If queryParameters contains maintenanceMode, both reads currently throw an ArgumentException from ToDictionary before AtUrl is reached. BuildReadUri keeps Concat and ToDictionary rather than switching to indexer assignment, which would quietly let the caller's value win. Because it is called from inside the async bodies, the exception still surfaces through the returned task and not synchronously at the call. An empty dictionary still passes through the merge and leaves maintenanceMode on its own.

Nothing outside the class has to change. The public signatures and their default values stay as they are, and the reference data class that builds this facade with new ConstituentTypesFacade(restClient) is unaffected. The header comment currently describes the query dictionary as if it belonged to the two reads directly, so I reword it to point at BuildReadUri while keeping its remark that they take no filter.

A test should use a fake IRestClient that records what AtUrl receives. It should compare the address from each read for the default arguments, for a null maintenanceMode and for one extra key, and expect an ArgumentException from awaiting either read when maintenanceMode is supplied twice. Running the same cases against GetAll and Get is the useful part, since equal treatment of the two is what this work is meant to secure. The exact query text depends on QueryStringHelper, so the expected strings probably ought to be built through it.

@@ -2,8 +2,9 @@
  * Sends create, read, update and delete calls for constituent types through an injected
  * IRestClient and returns the awaited RestResponse. Each method builds a path relative to
  * ReferenceData/ConstituentTypes/, passes it to AtUrl, and calls the matching verb. Unlike the
- * other reference data facades, GetAll and Get take no filter. Their query dictionary starts with
- * maintenanceMode alone, and any caller entries are merged into it.
+ * other reference data facades, GetAll and Get take no filter. Both leave their query text to
+ * BuildReadUri, whose dictionary starts with maintenanceMode alone and takes in any caller
+ * entries.
  */
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
@@ -25,16 +26,8 @@
 
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.ConstituentTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode defaults to false. A null value is still added under its key.
-            var parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
-            // ToDictionary throws an ArgumentException if queryParameters also contains
-            // maintenanceMode. A filter key can be passed here without a clash, since none is
-            // added by default.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-             
             // The query text follows the trailing slash of the relative path.
-            var uri = "ReferenceData/ConstituentTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildReadUri("ReferenceData/ConstituentTypes/", maintenanceMode, queryParameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ConstituentTypes>();
         }
 
@@ -46,13 +39,10 @@
 
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.ConstituentType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-             
             // Id 12 gives ReferenceData/ConstituentTypes/12 immediately followed by the query
             // text.
-            var uri = string.Format("ReferenceData/ConstituentTypes/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+            var path = string.Format("ReferenceData/ConstituentTypes/{0}", id);
+            var uri = BuildReadUri(path, maintenanceMode, queryParameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ConstituentType>();
         }
 
@@ -75,5 +65,22 @@
             // Delete decodes no body, so the result is typed as NoResponse.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Appends the query text to the relative path of a read. GetAll and Get both use it, so
+        /// they treat maintenanceMode and the caller entries alike.
+        /// </summary>
+        private static string BuildReadUri(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // A null maintenanceMode is still added under its key.
+            var parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
+            // ToDictionary throws an ArgumentException if queryParameters also contains
+            // maintenanceMode. A filter key can be passed here without a clash, since none is
+            // added by default.
+            if (queryParameters != null)
+                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
+        }
     }
 }
